In the MoveNext2 battle intro, when the first turn unit has enemy skills to show, the coroutine never gets past the enemy cut-in, so OnComplete cannot be reached and the battle stalls. The intro should carry on once that cut-in finishes, with each stage still awaited.

MoveNext2 tracks running stages in PendingCount: each stage adds one before it starts, and its callback takes one away. The counter begins at 1 though nothing is running yet. The unit cut-in and the last wait allow for that by looping while the count is above 1, but the enemy cut-in loops while it is above 0. With the extra one never taken off, that loop has no way to end.

Take a first-wave unit whose GetEnemySkillDataList holds one entry. Today the count goes from 1 to 2, the callback brings it back to 1, and since 1 > 0 the coroutine yields null on every frame from then on. With a start of 0 it goes from 0 to 1, the callback returns it to 0, and the loop exits. For a unit cut-in the present path is 1, 2, 1 against a limit of 1; it becomes 0, 1, 0 against a limit of 0, so that wait lasts exactly as long as before.

Loosening only the enemy loop to the higher limit would also clear the stall, but it would keep a counter that reads one while nothing is pending, which is the trap that caused this. I prefer zero to mean idle. The start value and both higher limits then have to move together: with a start of 0 and a limit left at 1, a single running stage would not be waited for at all. A short comment on the counter and one on the enemy wait record the rule.

A callback that fires before DirectingUnitSkill returns is fine, because the count is already back at 0 when the loop is first tested. When the enemy list is empty the stall does not arise today, and nothing changes there. A test should hold back the enemy callback, check that the coroutine keeps yielding, then release it and check that OnComplete is called once. It should also hold back the unit cut-in and the final stage in turn, to pin that neither is skipped.

@@ -261,7 +261,9 @@
 	/// </summary>
 	public IEnumerator MoveNext2(Action OnComplete)
 	{
-		int PendingCount = 1;
+		// Number of stages still running. It rests at zero, and each wait below ends once the
+		// callback has brought it back there.
+		int PendingCount = 0;
 		if (m_NowWaveNum == 0)
 		{
 			BattleUnit CurrentUnit = m_battleData.GetTurnData()[0];
@@ -288,7 +290,7 @@
 				{
 					PendingCount = PendingCount - 1;
 				});
-				while (PendingCount > 1)
+				while (PendingCount > 0)
 				{
 					yield return null;
 				}
@@ -300,6 +302,7 @@
 				{
 					PendingCount = PendingCount - 1;
 				});
+				// Can only end if the counter was at zero before this cut-in was counted.
 				while (PendingCount > 0)
 				{
 					yield return null;
@@ -318,7 +321,7 @@
 				{
 					yield return null;
 				}
-				while (PendingCount > 1)
+				while (PendingCount > 0)
 				{
 					yield return null;
 				}
